In the scope's colour window every pick reaches the display at once, and nothing can take it back: a user who tries a colour and dislikes it must remember the old one and mix it again. Please let users back out. Right-clicking a colour button should return that one colour to what it was when the window opened. Leaving with Escape or the close box should return all four, while OK keeps the picks. This should hold each time the window is shown, with the buttons matching the display's current colours on opening.

A pick in this window is final as soon as it is made. The colour chosen in the ColorDialog goes into the array from GetColors, the array goes to the display through SetColors, and the display is invalidated. That immediacy is useful, because a trace colour is best judged on the real graticule and background. The cost is that the old value is overwritten and nothing in the window remembers it.

The root of the problem is therefore a missing memory. The form holds the graphic panel and the buttons, but no colours of its own; it always asks the display, and the display only knows the latest pick. The close box does not help either, since nothing in the form reacts to how it is closed. I want to keep the live preview and give the window a record of where it started.

One alternative is to hold picks back until OK. That would make cancelling trivial, but it would take away the live view that the class summary promises with "applied at once". Another is a visible Cancel or Reset button. Its caption would need a translation key like the ones the colour buttons use, and I would have to introduce new translated text for it. Escape, the close box and a right click need no caption, so the whole feature fits in the form.

When to take the record matters. The module form keeps this window in a field and exposes it through a property, so the same instance is probably shown more than once. A record made in the constructor would be right for the first showing and wrong later: a second visit that is cancelled would also throw away picks confirmed with OK during the first. I take it in OnVisibleChanged whenever Visible is true, which happens at each showing. I call ShowColors there too, so the buttons start from the display's current colours even if something else has changed them in between.

For leaving, OnFormClosing is the right hook, because it covers every way a modal window closes. Windows Forms gives a modal form the result Cancel when its close box is used, so I only have to compare DialogResult with Cancel. OK arrives with a different result and leaves the picks alone. I call the base method first and look at e.Cancel afterwards: if a handler keeps the window open, the colours should not jump back under the user.

Escape needs its own path. The usual CancelButton wants a button on the form, and a hidden one does not work, because PerformClick does nothing on a button that cannot be selected. Overriding ProcessDialogKey and setting DialogResult to Cancel sends Escape through the same closing code as the close box. I limit it to Modal, since setting the result closes only a modal window; for a modeless one the key goes to the base method as before. A modeless close box also gives no Cancel result, so there the picks stay. The form is probably always used as a dialog, but that still has to be checked at the place that shows it.

The right click belongs in MouseUp, because a Windows Forms Button raises Click for the left mouse button only. The handler finds its index in Tag, just as the click handler does, reads the current array, replaces that single entry from the record and applies the result. Reading the current array matters: the other three colours keep whatever has been picked since opening. I also check that the pointer is still inside the button on release, so pressing and then sliding off backs out, as it does with an ordinary click.

Take an opening set of navy, red, black and gray, in the order channel 1, channel 2, background, graticule. The user picks yellow for channel 1 and white for the background. Under the present lines the display holds yellow, red, white and gray, and the close box leaves it so; a right click on the background button does nothing. Under the new lines that right click gives yellow, red, black and gray. Escape after it gives navy, red, black and gray, whereas OK would keep yellow for channel 1.

Three paths now send colours to the display: a pick, a single restore and a full restore. Each needs SetColors followed by the invalidation, so I put that sequence in one small method, ApplyColors, and have all three call it. A pick behaves as it does today. On a full restore the recorded array itself is handed over; that is safe, because the next showing replaces the record with a fresh one before it can be used again.

Some edges work out without extra code. Cancelling with no picks writes the same colours back and costs one repaint. Right-clicking a button whose colour has not changed does the same. Escape inside the ColorDialog belongs to that dialog and cancels only the pick, so the window stays open. The noticeable change in existing behaviour is that the close box now discards picks it used to keep. That is what the close box means in most dialogs, but the header comment and the class summary should both state it.

A test should pin down the four exits against a known opening set: OK keeps the picks, Escape and the close box restore all four entries, and a right click restores its own index and no other. It should also show the same instance twice, confirm a pick the first time and cancel the second, and expect the confirmed colour to survive. A last case changes the display's colours between two showings and checks that the buttons have followed.

@@ -3,6 +3,9 @@
  * click opens a ColorDialog on that colour and writes the pick into the array from the display's
  * GetColors. The array then goes back to the display through SetColors, and both the display and
  * the buttons are repainted.
+ *
+ * The colours found when the window is shown are remembered. A right click on a button restores
+ * that one colour, and closing the window with anything that means Cancel restores all of them.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Colours of the display: each button picks the colour of channel 1, channel 2, the
-	/// background or the graticule, applied at once.
+	/// background or the graticule, applied at once. A right click puts that button's colour back
+	/// to what it was when the window opened; leaving by Escape or the close box puts back all.
 	/// </summary>
 	public class LVScopeColorSettingsForm : LVForm, ITranslatableContainer
 	{
@@ -29,6 +33,10 @@
 
 		private LVScopeGraphicPanel mGraphicPanel;
 		private Button[] mButtons = new Button[KEYS.Length];
+		/// <summary>
+		/// The display's colours as they were when the window was last shown, in the order of KEYS.
+		/// </summary>
+		private Color[] mOpeningColors;
 		private LVLanguagePropertyProvider languageProvider = new LVLanguagePropertyProvider();
 
 		public LVScopeColorSettingsForm(LVScopeGraphicPanel graphicPanel)
@@ -45,6 +53,8 @@
 				// The index travels in Tag, so one click handler serves every button.
 				mButtons[i].Tag = i;
 				mButtons[i].Click += new EventHandler(OnColorClick);
+				// Button raises Click for the left mouse button only, so the right one needs MouseUp.
+				mButtons[i].MouseUp += new MouseEventHandler(OnColorMouseUp);
 				languageProvider.SetTranslationID(mButtons[i], KEYS[i]);
 				buttons.Controls.Add(mButtons[i]);
 			}
@@ -70,6 +80,37 @@
 		public ResourceManager GetRessMgr()
 		{
 			return LVLanguage.GetTranslateResManager(Assembly.GetExecutingAssembly());
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Taken at every showing and not in the constructor: the same form can be shown again,
+			// and colours confirmed earlier must then count as the starting point.
+			if (Visible)
+			{
+				mOpeningColors = mGraphicPanel.GetColors();
+				ShowColors();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// The close box of a modal window results in Cancel, just as Escape does below.
+			if (!e.Cancel && DialogResult == DialogResult.Cancel)
+				ApplyColors(mOpeningColors);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Setting DialogResult closes a modal window only.
+			if (Modal && keyData == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void ShowColors()
@@ -98,6 +139,24 @@
 					return;
 				colors[index] = dialog.Color;
 			}
+			ApplyColors(colors);
+		}
+
+		private void OnColorMouseUp(object sender, MouseEventArgs e)
+		{
+			Button button = (Button)sender;
+			// Releasing outside the button backs out, as it does for a left click.
+			if (e.Button != MouseButtons.Right || !button.ClientRectangle.Contains(e.Location))
+				return;
+			int index = (int)button.Tag;
+			// Only this entry goes back; the other colours keep what was picked since opening.
+			Color[] colors = mGraphicPanel.GetColors();
+			colors[index] = mOpeningColors[index];
+			ApplyColors(colors);
+		}
+
+		private void ApplyColors(Color[] colors)
+		{
 			mGraphicPanel.SetColors(colors);
 			// Invalidate(true) also repaints child controls, so the graphic panel inside redraws
 			// with the new colours.
